The video plays once with no way for the user to interact with it. There is no pause, resume, seek or replay after it ends. Users need the standard Android playback controls on the video. A replay started from those controls must still report progress and a final position like the first run.

Today the VideoView is created with Prepared, Completion and Error handlers and nothing else, so there is no media controller. The user can only watch the video once from start to end. The obvious fix is to give the VideoView a MediaController when it is built in OnElementChanged. VideoView attaches and anchors the controller itself whenever it opens a video, so a single SetMediaController call is enough.

Adding controls exposes a gap in the progress reporting. The timer is started only in OnPrepared, and OnCompletion raises playback, which ends that timer. When the user presses play on a finished video, MediaPlayer restarts it from the beginning without preparing again. OnPrepared never fires, and the restarted run would report nothing until its own completion.

So I move the timer body into a StartProgressTimer helper, unchanged. OnPrepared calls it after hiding the message. OnCompletion calls it again after the exact final report. The new timer captures the already raised generation, so the old timer still stops on its next tick and at most one timer reports. Play and Dispose still raise playback, which stops the restarted timer too. While nothing plays, the restarted timer does nothing, because its IsPlaying check skips the report. I prefer this to leaving the timer running through completion. That would break the rule that the final report is the last one for a run.

One edge case: when Duration is -1, OnCompletion sends no final report, but it still restarts the timer. A later replay is then reported the same way. The file header says the timer is started in OnPrepared, so that comment needs correcting. The comment in OnCompletion needs correcting as well.

Take a 30-second video. Today the user sees reports about once a second, then one (30, 30), and nothing more, with no way to replay. With controls, the user can press play after the end. The video restarts from 0, the restarted timer reports positions counting up from 0 against a duration of 30, and completion sends (30, 30) again. A test should replay a finished video and check for fresh reports and a second final report. It should also check that setting Url to empty after completion stops every timer.

@@ -1,8 +1,9 @@
 /*
  * Drives a native VideoView from a MediaView element and shows the element's message text on top
  * while it loads. The playback field works as a generation number: starting, completing and
- * disposing all raise it. The once-a-second progress timer started in OnPrepared stops as soon as
- * the number differs from the value it captured, so at most one timer keeps reporting for the
+ * disposing all raise it. The once-a-second progress timer started in OnPrepared, and restarted
+ * after each completion so a replay from the playback controls is reported, stops as soon as the
+ * number differs from the value it captured, so at most one timer keeps reporting for the
  * current video.
  */
 using System;
@@ -44,6 +45,8 @@
                 videoView.Prepared += OnPrepared;
                 videoView.Completion += OnCompletion;
                 videoView.Error += OnError;
+                // Lets the user pause, resume, seek and replay; VideoView anchors the controls itself.
+                videoView.SetMediaController(new MediaController(Context));
                 SetNativeControl(videoView);
 
                 message = new TextView(Context);
@@ -94,8 +97,12 @@
         void OnPrepared(object sender, EventArgs e)
         {
             message.Visibility = ViewStates.Gone;
+            StartProgressTimer();
+        }
 
-            // Captures the generation for this video so the timer can tell when it has gone stale.
+        void StartProgressTimer()
+        {
+            // Captures the generation for this run so the timer can tell when it has gone stale.
             var current = playback;
             global::Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
@@ -112,7 +119,7 @@
 
         void OnCompletion(object sender, EventArgs e)
         {
-            // Stops the progress timer, then sends one exact report at the end.
+            // Stops the progress timer, sends one exact report at the end, then starts a new timer.
             playback++;
 
             var duration = Control.Duration / 1000.0;
@@ -120,6 +127,10 @@
             // VideoView gives -1 when the duration is unknown, and then no final report is sent.
             if (Element != null && duration > 0)
                 Element.OnTimeChanged(duration, duration);
+
+            // The controls can replay the finished video without another OnPrepared, so a fresh
+            // timer waits to report that run; it stays silent while nothing plays.
+            StartProgressTimer();
         }
 
         void OnError(object sender, MediaPlayer.ErrorEventArgs e)
